The trace activity around an SSH package installation run says nothing about how the run ended. A run that reaches its end, one stopped by cancellation and one that throws all leave the handler's activity looking alike, so nobody can search traces for installations cut short. Each activity should carry `ssh_package_installation.outcome` with the value `finished`, `cancelled` or `faulted`, and the last two should show as errors. A run whose script failed but was reported through events still counts as finished, and must not look like a success claim. Exceptions must leave the handler exactly as they do today.

The handler opens `deploymentActivity` from the message headers and keeps it open for the whole run, then simply awaits `executionTask.Run(context.CancellationToken)`. Nothing is written to the activity after it starts. When `Run` throws, the exception passes straight out of `Handle` and the `using` closes the activity on the way, with no status and no attribute set here. The span therefore has a length but no ending: a long install that completed and a long install that was stopped differ in nothing this handler records.

The handler is the right place to fix this, because it owns the activity and sees every way the await can end. I could have the long-running task write to the ambient activity instead, but that would depend on which activity happens to be current at that moment, while `deploymentActivity` is exactly the one that belongs to this message. It is also still open when the await completes or throws, since it is only disposed when the method is left, so a status set inside a catch block still lands on it.

There are three endings worth telling apart. A normal return gets `finished`. An `OperationCanceledException` while `context.CancellationToken` is cancelled gets `cancelled`. Anything else that is thrown gets `faulted`. The filter on the second case matters: a cancellation exception can also come from some inner timeout that has nothing to do with the message's token, and calling that a requested stop would mislead. I mark both `cancelled` and `faulted` with an error status, because in either case the script was not seen through to its end and the target may be left with half an installation.

The delicate case is the normal return. The file's opening comment says script failures are published as events instead of being thrown from `Handle`, so returning normally does not mean the package was installed. Setting an Ok status there would be a false claim. I leave the status unset, choose the word `finished` rather than succeeded, and say so in a comment next to it. Deriving real success would need the task's own result, and the published events already carry that.

Take a run whose token is cancelled halfway, with `Run` throwing `OperationCanceledException`. Today the exception leaves `Handle` and the activity closes with no outcome. Afterwards the same exception leaves `Handle`, but the activity carries `cancelled` and an error status reading "Stopped before the script finished". Take next a `TaskCanceledException` with the token not cancelled: today it also leaves no mark, and afterwards the filter is false, so the activity gets `faulted` and the description `System.Threading.Tasks.TaskCanceledException`. A run that returns normally gets `finished` and no error.

Both catch blocks end in a bare `throw`, so the endpoint receives the same exception object with its stack trace and whatever it does with failed messages is unaffected. For the fault description I use the exception's type name and not its message: the message still travels with the rethrown exception, and a type name groups well in trace searches. The activity may be null when nothing is listening, so every write goes through `?.`. The names need `System` and `System.Diagnostics` in the usings. I am taking the helper's return value to be an `Activity`, which its name strongly suggests and a build will confirm.

A test should listen to the activity source and pin down all three outcomes, including the cancellation exception with an uncancelled token, and check that the thrown exception is the same instance. It should also assert that a normal return leaves the status unset. One thing still has to be checked: if the task swallows cancellation internally and returns normally, the handler will record `finished`, because it judges only by how the await ends.

@@ -4,7 +4,12 @@
  * new ExecuteSshPackageInstallationLongRunningTask per message, since that task holds per-run
  * logs, output and result. That task publishes script failures as events instead of throwing them
  * from Handle.
+ *
+ * The activity around each run records how the run ended: finished, cancelled or faulted. Only the
+ * last two mark it as an error; a script failure published as an event still counts as finished.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Octopus.Core.ExecutionsV2;
 using Octopus.Core.Infrastructure.ServiceBus;
@@ -21,6 +26,12 @@
 [Endpoint("LongRunningNetworkBoundAtMostOnceEndpoint")]
 public class StartSshPackageInstallationScriptSideEffectHandler : IHandleMessages<StartSshPackageInstallationScriptSideEffect>
 {
+    // Written to the activity of each run, so that traces can be searched by how the run ended.
+    private const string OutcomeTagName = "ssh_package_installation.outcome";
+    private const string OutcomeFinished = "finished";
+    private const string OutcomeCancelled = "cancelled";
+    private const string OutcomeFaulted = "faulted";
+
     private readonly ILogger logger;
     private readonly IClock clock;
     private readonly IBundledPackageStore bundledPackageStore;
@@ -44,7 +55,7 @@
     public async Task Handle(StartSshPackageInstallationScriptSideEffect sideEffect, IMessageHandlerContext context)
     {
         // Links the activity to the incoming message headers; because it is declared with using,
-        // it spans the whole run.
+        // it spans the whole run and is still open when the outcome is written to it below.
         using var deploymentActivity = ProcessExecutionActivitySource.StartNewActivityAndLinkToActivityCurrent(context.MessageHeaders, "Handle StartSshPackageInstallationScriptSideEffect");
 
         // A fresh task per message keeps one run's buffered output, logs and result apart from
@@ -57,8 +68,27 @@
             progressReporterFactory,
             executionTargetFactory,
             context);
-        // Awaiting keeps the message in progress until the script finishes;
-        // context.CancellationToken stops both the script and its progress loop.
-        await executionTask.Run(context.CancellationToken);
+        try
+        {
+            // Awaiting keeps the message in progress until the script finishes;
+            // context.CancellationToken stops both the script and its progress loop.
+            await executionTask.Run(context.CancellationToken);
+        }
+        catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
+        {
+            deploymentActivity?.SetTag(OutcomeTagName, OutcomeCancelled);
+            deploymentActivity?.SetStatus(ActivityStatusCode.Error, "Stopped before the script finished");
+            throw;
+        }
+        catch (Exception exception)
+        {
+            deploymentActivity?.SetTag(OutcomeTagName, OutcomeFaulted);
+            deploymentActivity?.SetStatus(ActivityStatusCode.Error, exception.GetType().FullName);
+            throw;
+        }
+
+        // Finished does not mean succeeded: script failures are published as events, not thrown,
+        // so the status stays unset here.
+        deploymentActivity?.SetTag(OutcomeTagName, OutcomeFinished);
     }
 }
